On the price setting screen, turning the seasonal period off and back on leaves the start and end dates blank, so an accidental click means typing all four values again. Bring back the dates that were there, without ever carrying them over to another CC.

updateSeasonalPeriodControls empties the four period boxes whenever it is called with enabled false, and does nothing with their text when enabled is true. The old values are kept nowhere in that method, so switching the period off by mistake destroys the entry. With 4, 1, 9 and 30 in the boxes, off and on again gives four blanks today. The boxes should still look empty while the period is off, so the clearing itself stays.

I keep the four texts in a field just before they are cleared and write them back when the boxes are enabled again. Reading them back from formData looks tempting, since dispData fills the boxes from it, but that would lose dates typed and not yet stored, and formData may itself have been updated from the screen in the meantime. Keeping raw text also returns a half-filled entry exactly as it was: 4 and 1 with a blank end comes back as 4, 1 and two blanks, and the input check probably treats it as it would have before.

The risk is the switch between CCs. When dispData shows a CC without a seasonal period, it checks rdoDisabled, which probably leads to this same method and would remember the previous CC's dates. Enabling the period for the new CC would then offer the wrong dates. So dispData drops the remembered texts right after checking rdoDisabled; the order matters, because the radio change is what fills them. In the enabled branch the loaded values are written to the boxes, so anything restored there should be overwritten as long as the radio is checked first.

A test should pin down three cases: 4/1 to 9/30 survives off and on; the boxes are blank while the period is off; and after showing a CC with 4/1 to 9/30 and then one with no period, enabling it leaves the boxes blank. The comment saying that the dates are lost becomes false and has to be reworded.

@@ -24,6 +24,8 @@
         private dlgWeeklyPriceSetting m_dlgWeeklyPriceSetting;
         /// <summary>年間プラン価格設定ダイアログ</summary>
         private dlgYearlyPriceSetting m_dlgYearlyPriceSetting;
+        /// <summary>無効化直前の季節期間の入力値(開始月、開始日、終了月、終了日の順)</summary>
+        private string[] lastSeasonalPeriodTexts = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblSeasonPriceSetting;
@@ -127,6 +129,9 @@
                 this.tbxSeasonEndDay.Text = this.formData.EndDay.ToString();
             } else {
                 this.rdoDisabled.Checked = true;
+                // Checking the radio may have remembered the previous CC's period, so it is
+                // dropped afterwards and never offered for this CC.
+                this.lastSeasonalPeriodTexts = null;
             }
 
             // Any AccountDayKind other than SpecifiedDay is shown as month-end closing.
@@ -251,14 +256,22 @@
             this.tbxSeasonEndMonth.Enabled = enabled;
             this.tbxSeasonEndDay.Enabled = enabled;
 
-            // Text is cleared only when disabling. After re-enabling, the boxes stay blank until
-            // the user types again. For example, 4/1 to 9/30 is lost after switching off and back
-            // on.
+            // Text is remembered and cleared when disabling, and put back when re-enabling. For
+            // example, 4/1 to 9/30 returns after switching off and back on.
             if (!enabled) {
+                this.lastSeasonalPeriodTexts = new string[] {
+                    this.tbxSeasonStartMonth.Text, this.tbxSeasonStartDay.Text,
+                    this.tbxSeasonEndMonth.Text, this.tbxSeasonEndDay.Text
+                };
                 this.tbxSeasonStartMonth.Text = String.Empty;
                 this.tbxSeasonStartDay.Text = String.Empty;
                 this.tbxSeasonEndMonth.Text = String.Empty;
                 this.tbxSeasonEndDay.Text = String.Empty;
+            } else if (this.lastSeasonalPeriodTexts != null) {
+                this.tbxSeasonStartMonth.Text = this.lastSeasonalPeriodTexts[0];
+                this.tbxSeasonStartDay.Text = this.lastSeasonalPeriodTexts[1];
+                this.tbxSeasonEndMonth.Text = this.lastSeasonalPeriodTexts[2];
+                this.tbxSeasonEndDay.Text = this.lastSeasonalPeriodTexts[3];
             }
         }
 
